Code that works with the shared style sheet editor has no lasting way to learn that the editor has been opened, closed or swapped for the other kind. A close subscription on the editor itself is discarded when the docked setting changes while an editor is open, so the subscriber hears nothing of the replacement. The provider should tell interested code whenever the shared editor changes, saying which editor was shared before and which is shared now. A docked/floating switch should count as one change, not a close followed by an open. Existing callers must keep working unchanged.

The provider holds one editor in `_runningInstance`, and that field changes in three situations: `GetEditor` fills it when it is null, `EditorClosed` sets it to null, and the docked switch replaces one editor with another. None of these is announced. Anyone who keeps state derived from the shared editor has to read `RunningInstance` again at the right moment and guess when that moment is. I know that the ribbon computes the pressed state of its style sheet button from `RunningInstance` and `IsEditorVisible`, so there is already a consumer whose state depends on this field.

The obvious workaround is to subscribe to `EditorClosed` on the editor, but the switch defeats it. It calls `ClearEditorClosedEvent` on the old editor, attaches only the provider's own handler and then closes it. An outside subscriber is dropped before the close happens, and the replacement editor knows nothing of it. Stopping the clear would not be a good cure: every subscriber would then see a close when the user has only moved the editor between docked and floating, and would still have to find the new one alone.

The provider is the one place that outlives every editor, so the notice belongs there. I add a static event, `RunningInstanceChanged`, whose arguments carry `Previous` and `Current`. A plain `EventHandler` would be smaller, since a subscriber could read `RunningInstance` for the new value, but the old value would be lost. A subscriber that hooks events on the editor needs the old reference to let go of it, and having both ends also makes the three cases easy to tell apart: null to editor, editor to null, editor to editor.

The switch is the delicate part. Closing the old editor is expected to run `EditorClosed`, which sets the field to null, and the setter then stores the new editor. If `EditorClosed` simply announced every close, a switch would yield editor A to null, and then a second notice for B. A button bound to the event would flicker, and a subscriber might react to the null by calling `GetEditor`, creating an editor that the setter overwrites a moment later. So I mark the duration of `CloseEditor` with `_switchingEditors`, and `EditorClosed` stays quiet while it is set. The setter sends the single notice itself.

I considered detaching the provider's handler for the switch instead of using a flag. That handler also does the closing work for an editor that is a form, so it has to keep running during a switch. The flag suppresses only the announcement. It is reset in a `finally`, because a `CloseEditor` that throws would otherwise leave the provider silent about every later close.

Timing matters for what subscribers can read. In `GetEditor` the notice goes out after the field is set and the close handler is attached, so a subscriber that calls `GetEditor` again gets the same editor and does not recurse. The provider has not shown the editor at that point, so `IsEditorVisible` may well still be false. In the switch the notice comes after `ShowOrActivate`, which lets a subscriber read the visibility of the new editor in its settled state. On a close the field is already null when the notice is sent.

Take a floating editor A that is open while the docked setting goes from false to true, with an outside handler on A's `EditorClosed`. Today that handler is cleared, A closes, the docked editor B becomes the shared one and is shown, and the outside code is told nothing. With the new lines a subscriber to the provider gets exactly one call, with `Previous` equal to A and `Current` equal to B. For a plain close of B, nothing outside B's own event reports it today; afterwards there is one call with B and null.

Some limits deserve stating in the comments. After a close, `Previous` may be a form that is already disposed, so it is good for comparing and unhooking, not for showing. The event is static, so a short-lived subscriber must unsubscribe or it stays reachable. Hiding the editor does not alter which editor is shared, so it raises nothing. The notice also arrives on whichever thread performs the close, which is probably the UI thread in practice.

Existing callers are not affected: with no subscribers the raising helper finds a null handler and returns, and the order of creating, closing, reassigning and showing stays as it is. One new possibility is that a subscriber closes the editor from inside the notice sent by `GetEditor`, in which case `GetEditor` returns null. I leave that alone, since handing back a closed editor would be no better.

A test should pin down the sequence of notices. The first `GetEditor` gives one call with null and the editor, and a second `GetEditor` gives none. A switch gives one call with both editors and never a null `Current`. A close after a switch gives one call again, which proves that the flag was reset.

@@ -12,6 +12,29 @@
 
 namespace CSSEditor
 {
+    /// <summary>
+    /// Names the editor that was shared before a change and the one that is shared after it.
+    /// </summary>
+    internal sealed class RunningInstanceChangedEventArgs : EventArgs
+    {
+        public RunningInstanceChangedEventArgs(IStyleSheetEditor previous, IStyleSheetEditor current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Null when no editor was open. May already be closed and disposed, so use it only to
+        /// compare or to unsubscribe.
+        /// </summary>
+        public IStyleSheetEditor Previous { get; private set; }
+
+        /// <summary>
+        /// Null when the editor was closed and not replaced.
+        /// </summary>
+        public IStyleSheetEditor Current { get; private set; }
+    }
+
     internal static class StyleSheetEditorProvider
     {
         /// <summary>
@@ -19,6 +42,17 @@
         /// cleared by EditorClosed.
         /// </summary>
         private static IStyleSheetEditor _runningInstance;
+
+        // True while the Docked setter closes the old editor, so that EditorClosed does not
+        // announce that close as a change of its own.
+        private static bool _switchingEditors;
+
+        /// <summary>
+        /// Raised after the shared editor is created, closed or replaced by the other kind; a
+        /// replacement is raised once. The event is static, so short-lived subscribers must
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<RunningInstanceChangedEventArgs> RunningInstanceChanged;
 
         public static IStyleSheetEditor RunningInstance
         {
@@ -51,13 +85,23 @@
                         // attached, so closing the old editor runs EditorClosed against it.
                         _runningInstance.ClearEditorClosedEvent();
                         _runningInstance.EditorClosed += new EventHandler(EditorClosed);
-                        _runningInstance.CloseEditor();
+                        IStyleSheetEditor oldInstance = _runningInstance;
+                        _switchingEditors = true;
+                        try
+                        {
+                            _runningInstance.CloseEditor();
+                        }
+                        finally
+                        {
+                            _switchingEditors = false;
+                        }
                         // Reassigned only after CloseEditor, so a close event raised during that
                         // call still finds the old editor here.
                         _runningInstance = newInstance;
                         _runningInstance.EditorClosed -= new EventHandler(EditorClosed);
                         _runningInstance.EditorClosed += new EventHandler(EditorClosed);
                         _runningInstance.ShowOrActivate();
+                        OnRunningInstanceChanged(oldInstance, newInstance);
                     }
                 }
             }
@@ -70,6 +114,7 @@
                 _runningInstance = CreateEditor();
                 _runningInstance.EditorClosed -= new EventHandler(EditorClosed);
                 _runningInstance.EditorClosed += new EventHandler(EditorClosed);
+                OnRunningInstanceChanged(null, _runningInstance);
             }
 
             return _runningInstance;
@@ -100,7 +145,22 @@
                 CloseForm(_runningInstance as Form);
             }
 
+            IStyleSheetEditor closedInstance = _runningInstance;
             _runningInstance = null;
+
+            if (!_switchingEditors)
+            {
+                OnRunningInstanceChanged(closedInstance, null);
+            }
+        }
+
+        private static void OnRunningInstanceChanged(IStyleSheetEditor previous, IStyleSheetEditor current)
+        {
+            EventHandler<RunningInstanceChangedEventArgs> handler = RunningInstanceChanged;
+            if (handler != null)
+            {
+                handler(null, new RunningInstanceChangedEventArgs(previous, current));
+            }
         }
 
         private static IStyleSheetEditor CreateEditor()
